On the outfit detail page, the get button can look wrong for a tier whose later tier is already claimed. If the next tier is claimed, the button keeps whatever look the previously viewed tier left. If only the tier after that is claimed, it is ignored. An unclaimed tier should consistently look ready to claim once any later tier is claimed, so players are not misled.

UpdateGetButton first deals with a tier that is itself in FinishHandBookList, and then tries to recognise a claimed later tier. That second part goes wrong in two ways. When curConfig.f_Next is in the list, it shows the button and sets hasGet, which skips the block under !hasGet where ownership is judged. As the comment there admits, the sprite and label colours stay as they were, so the look depends on what was drawn before. The lookup meant to reach one tier further sits in the else, which runs only when curConfig.f_Next is 0, so it asks GetConfig for id 0 and probably finds nothing.

Take a first tier with id 101, whose f_Next is 102, and let 102 have f_Next 103. Suppose the player owns 4 of its 9 pieces and the list holds only 103. Today 101 is not in the list, f_Next is nonzero, 102 is not in the list either, and nothing looks at 103. hasGet stays false, 4 >= 9 fails, and the button ends up in the not-ready case. With the new condition, the lookup of 102 yields 103, the list contains it, and the ready branch is taken despite the count of 4. If the list holds only 102 instead, the present code leaves the old look in place, while the new code enters the same ready branch.

I want hasGet to mean only that this tier has been claimed, and a claimed later tier to be a second reason for being ready, next to owning every piece. Setting the sprite and colours inside the old next-tier branch would cure the stale look, but it would repeat the ready appearance and still need the further lookup moved. Joining the two reasons in one condition leaves a single path to the ready look, and the whole else can go, because a tier with f_Next 0 has no later tier to check.

The further lookup keeps its null check, and it also requires a nonzero f_Next before searching the list, so an end-of-chain 0 is never treated as an id. Two steps ahead are enough provided chains have at most three tiers, which I take to be the case. A tier that is itself claimed still gets the claimed label first, and a tier with no claimed successor is still judged on hasCollectCount alone. I am assuming the server accepts a claim for an earlier tier in this situation; the present code already shows the button there, so that is probably the intent, but it should be confirmed.

A test should pin the 101 case with only 102 claimed, starting once from a muted button and once from a ready one, and expect the same ready result. It should also cover only 103 claimed, nothing claimed with 4 of 9 pieces, nothing claimed with 9 of 9, and a final tier with f_Next 0. The method summary should state the rule, since readiness no longer follows from ownership alone.

@@ -398,7 +398,8 @@
 
         /// <summary>
         /// Decides whether the current tier shows the claimed label or the get button, and which
-        /// look the button takes.
+        /// look the button takes. The button looks ready once every piece is owned or a later tier
+        /// has been claimed, and muted otherwise.
         /// </summary>
         private void UpdateGetButton()
         {
@@ -412,32 +413,21 @@
                 BtnGet.gameObject.SetActive(false);
                 hasGet = true;
             }
-            else if (curConfig.f_Next != 0)
-            {
-                // Next tier already claimed: the button is shown, and the sprite and label colours
-                // are left as they were.
-                if (list.Contains(curConfig.f_Next))
-                {
-                    HasGet.gameObject.SetActive(false);
-                    BtnGet.gameObject.SetActive(true);
-                    hasGet = true;
+
+            if (!hasGet)
+            {
+                // A claimed later tier, one or two steps ahead, makes this tier ready as well,
+                // however many of its pieces are owned.
+                bool laterTierGet = false;
+                if (curConfig.f_Next != 0)
+                {
+                    Item_t_Illustratedhandbook next = Config_t_Illustratedhandbook.Singleton.GetConfig(curConfig.f_Next);
+                    laterTierGet = list.Contains(curConfig.f_Next)
+                        || (next != null && next.f_Next != 0 && list.Contains(next.f_Next));
                 }
-            }
-            else
-            {
-                Item_t_Illustratedhandbook next = Config_t_Illustratedhandbook.Singleton.GetConfig(curConfig.f_Next);
-                if (next != null && list.Contains(next.f_Next))
-                {
-                    HasGet.gameObject.SetActive(false);
-                    BtnGet.gameObject.SetActive(true);
-                    hasGet = true;
-                }
-            }
-
-            if (!hasGet)
-            {
-                //自己集齐后可领
-                if (hasCollectCount >= clothList.Count)
+
+                //自己集齐后可领，后续阶段已领取时也可领
+                if (laterTierGet || hasCollectCount >= clothList.Count)
                 {
                     HasGet.gameObject.SetActive(false);
                     BtnGet.gameObject.SetActive(true);
